In the custom search, the methods that and or or a restriction onto the existing one repeat the same branching, and their summaries leave out what happens when no restriction is set yet. Simplify both and document that first case, so callers can rely on it. Results must stay the same.

RestrictionAnd and RestrictionOr each do one thing: work out the next value of _restriction. Both spell it as an if/else with an assignment in each arm, so the target is written twice per method, and the only real difference, And versus Or, sits in the last line. The summaries cover only the case where a restriction is already set. The rule for the first call is explained by an inline comment in RestrictionAnd alone, where someone reading the documentation of either method does not find it.

I make each method a single assignment with a conditional expression, and move the first-call rule into both summaries. The inline comment then has nothing left to add and can go. I considered a shared private helper that takes over the first restriction and reports whether it did so, but a method that both changes state and returns a flag is harder to read than the two short expressions it would serve. Passing the combining operation in as a delegate is heavier still for two callers.

Take a fresh search and restrictions a and b. Today RestrictionAnd(a) finds null and stores a itself; RestrictionOr(b) then stores a.Or(b). With the conditional form the first call still yields a and the second still yields a.Or(b), because the null test is the same and only the chosen operand is evaluated. Passing null to an empty search leaves null, and passing null when a is set still hands null to a.And or a.Or, so whatever those do with it is unchanged. Both operands should share the Restriction type, since the result of And and Or is already assigned to that field.

The signatures stay as they are, so no caller has to change. A test should pin that the first call to either method keeps the very instance it was given, and that a second call combines with the existing restriction on the left and the new one on the right.

@@ -172,32 +172,30 @@
 			
 			#region RestrictionAnd
 			/// <summary>
-			/// If the restriction is already set, it ands the new restriction with the existing
+			/// If the restriction is already set, it ands the new restriction with the existing.
+			/// If no restriction is set yet, the new restriction is taken as it is.
 			/// </summary>
 			/// <param name="rightHandSide"></param>
 			public void RestrictionAnd(Restriction rightHandSide)
 			{
-				// The first call just takes the given restriction, so an initial And or Or has
-				// nothing to combine with.
-				if(_restriction == null)
-					_restriction = rightHandSide;
-				else
-					_restriction = _restriction.And(rightHandSide);
+				_restriction = _restriction == null
+					? rightHandSide
+					: _restriction.And(rightHandSide);
 			}
 
 			#endregion
 
 			#region RestrictionOr
 			/// <summary>
-			/// If the restriction is already set, it ors the new restriction with the existing
+			/// If the restriction is already set, it ors the new restriction with the existing.
+			/// If no restriction is set yet, the new restriction is taken as it is.
 			/// </summary>
 			/// <param name="rightHandSide"></param>
 			public void RestrictionOr(Restriction rightHandSide)
 			{
-				if(_restriction == null)
-					_restriction = rightHandSide;
-				else
-					_restriction = _restriction.Or(rightHandSide);
+				_restriction = _restriction == null
+					? rightHandSide
+					: _restriction.Or(rightHandSide);
 			}
 
 			#endregion
